SCardSniffer2 always refuses to start a second window: when a copy is already running, a new launch just brings the old one to the front and exits. This gets in the way when someone wants two sniffer windows side by side, for example to watch two readers or two sessions at once. I want a command-line switch, `/multi` (also accepted as `-multi` or `--multi`, in any case), that lets an extra instance start anyway. A normal launch without the switch must behave exactly as it does today.

Today, before its checks, `Main` reads its arguments only through `SystemConsole.ReadArgs` and `Logger.ReadArgs`, and then goes through a fixed order of checks. First it refuses to run from a network share. Then it calls `AppUtils.IsSingleInstance(null)`, and if that returns false it calls `AppUtils.RestorePreviousInstance()` and returns. Then it asks `Uac.RunElevated`, and finally it runs `MainForm`. Nothing between these checks looks at the command line, so the single-instance rule can't be turned off. With any second launch, whatever its arguments, the process stops right after restoring the first window.

The switch has to be read once, before the checks, and then used only at the single-instance gate. I add a small `HasOption` helper on `Program`. It strips any leading '/' or '-' characters from each argument and compares the rest with the option name, ignoring case. An argument with no prefix at all is skipped, so a bare word like "multi" (for instance a file or reader name) does not count as the switch. The name itself lives in one constant next to its doc comment, so the accepted spelling is written down in one place.

One simpler option would be to wrap the whole `IsSingleInstance` call in the condition and never call it when the switch is given. I prefer to always call `IsSingleInstance(null)` and only ignore a false result when `/multi` is present. That call probably also registers the current process as "the" instance. If the first window ever opened was started with `/multi`, a later plain launch should still find it and bring it forward instead of opening a third window. Calling it in every case keeps that link as it is now. Ignoring the result when the switch is set adds no second path that needs its own handling.

The network-share check stays before everything else and does not depend on the switch. A copy started from a share with `/multi` is still stopped with the same message. The order of checks, the message texts and the `RestorePreviousInstance` path for plain launches all stay as they are. I also rewrite the comment above the single-instance block so it mentions the exception, because "Only one instance may run at a time" would no longer be true on its own.

Two things outside this method probably matter, and I still have to check them. `Uac.RunElevated` gets the same `args` array, and if it relaunches the process elevated it probably passes those arguments on, so the switch survives the relaunch. `SystemConsole.ReadArgs` and `Logger.ReadArgs` also see `/multi`. They most likely skip switches they don't know, but I should make sure neither of them rejects the argument or complains about it.

Some examples. With one instance already running and no arguments, `IsSingleInstance` returns false, `allowMultipleInstances` is false, and the new process restores the old window and returns, as it does now. With the arguments { "/multi" }, the present code restores the old window and exits. The new code sets `allowMultipleInstances` to true, goes on past the gate to `Uac.RunElevated`, and opens its own `MainForm`. "--MULTI" and "-multi" give the same result. "/multiple" and "multi" do not match, so a launch with those is still treated as a normal one.

A test of `HasOption` should pin down several cases: each prefix form, matching that ignores case, and no match for a bare name, for a longer word that only starts with the name, or for an empty array. For the behaviour as a whole, I would check by hand that two windows open when the second launch has `/multi`, and that a later plain launch still brings an existing window to the front.

@@ -8,6 +8,13 @@
 {
     sealed class Program
     {
+        /// <summary>
+        /// Command-line switch that lets a further SCardSniffer2 window run side by side with one
+        /// that is already open, e.g. to watch two readers at once. Accepted as /multi, -multi or
+        /// --multi, in any case.
+        /// </summary>
+        const string MultiInstanceOption = "multi";
+
         /// <summary>
         /// STA is required by Windows Forms for the UI thread, clipboard and common dialogs.
         /// </summary>
@@ -26,6 +33,10 @@
             /* We're interested in everything that happens at the PC/SC level */
             SCARD.UseLogger = true;
 
+            /* A further instance may be requested explicitly from the command
+             * line, for instance to watch two readers in two windows */
+            bool allowMultipleInstances = HasOption(args, MultiInstanceOption);
+
             /* Prevent from running from a network share (SmartCard-Sniffer must
              * be installed on the local drive) */
             if (AppUtils.IsRunningFromNetwork())
@@ -36,9 +47,12 @@
                 return;
             }
 
-            /* Only one instance may run at a time: if another one is already
-             * running, bring it to front and quit */
-            if (!AppUtils.IsSingleInstance(null))
+            /* Only one instance may run at a time, unless /multi is given: if
+             * another one is already running, bring it to front and quit.
+             * The check always runs so that the first instance stays the one
+             * a later plain launch brings forward */
+            bool isSingleInstance = AppUtils.IsSingleInstance(null);
+            if (!isSingleInstance && !allowMultipleInstances)
             {
                 // Returns at once once the earlier instance has been brought forward; this process
                 // never shows its own window.
@@ -57,5 +71,24 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// Tells whether the command line holds the given switch, written with one or more leading
+        /// '/' or '-' characters and compared without regard to case.
+        /// </summary>
+        static bool HasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                string option = arg.TrimStart('/', '-');
+                if (option.Length == arg.Length)
+                    continue;
+                if (string.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
